The supplier, category and brand searches treat the typed code as a fragment that may sit anywhere in the stored code. Typing "01" to list the categories under 01 also returns unrelated codes such as "201", and the wanted rows have to be picked out by eye. Callers should be able to ask each of the three searches for only those codes that begin with the typed text. Supplier names should still be found by any part of the name when this is asked for. Existing calls must keep compiling and return the same rows as today.

The three fuzzy searches all prepare their input in the same way. GetSupCustInfo, GetItemCls and GetBrand each put a percent sign on both sides of the text and hand the result to a LIKE condition. That makes every search a contains match, and none of the three signatures gives the caller a way to say anything else. Each takes one string and nothing more.

For a code this is often too wide. The comment in GetItemCls already spells out the consequence: "01" becomes "%01%", which matches both "0101" and "201". Someone who types the first characters of a code is usually narrowing down from the left, so "201" is noise. The longer the category list, the more such rows come back, and typing more characters only helps if the user already knows them.

The cause is just the leading percent sign. With the pattern "01%" the same LIKE condition accepts "0101" and "01" and rejects "201". So the columns and tables can stay as they are, and for categories and brands the SQL text can too. What is missing is a way for the caller to choose, and one place that turns the choice into a pattern.

I don't want to switch the searches over to the narrower match outright. A contains match is what callers get now, and some screens probably rely on finding a code by its middle or its end. Changing that silently would make rows vanish from lists without any error. The choice therefore has to be opt-in, with today's match as the value used when nothing is said.

For the choice itself I prefer a small public enum, CodeMatchMode, with Contains and StartsWith, over a boolean. A call ending in a bare true says nothing to the reader, while CodeMatchMode.StartsWith explains itself. Separate methods with longer names would also work, but they would repeat each query text, and the two copies of a query could drift apart over time.

I add the choice through a second overload of each search, not through an optional parameter on the existing method. An optional parameter keeps source code compiling but changes the method signature, so an assembly built earlier against the one-string form would no longer find it. With overloads the one-string method stays in place and simply passes CodeMatchMode.Contains on. The query then lives only in the longer overload.

The pattern building goes into one private helper, BuildCodePattern, because the rule is identical for all three kinds of data. It returns the text followed by a percent sign for StartsWith and the text wrapped on both sides for everything else. An enum variable can hold a number that has no name, and falling back to the wide match in that case seems the gentler outcome, since it shows too many rows instead of hiding some.

Suppliers need more thought than the other two. Their condition compares a single parameter with supcust_no, sup_name and sub_no. If I only swapped the pattern, a prefix search would also require the name to begin with the typed text, and a user who remembers a word from the middle of a supplier name would find nothing. The complaint is about codes, so the name should keep matching anywhere. I treat sub_no like supcust_no, since its suffix suggests that it is probably a number of the same sort.

To get that, I let the SQL put the leading percent sign on the name side by comparing sup_name with '%' + @supcust_no. In prefix mode the parameter holds "01%", so the name is compared with "%01%". In the default mode the parameter holds "%01%" and the name is compared with "%%01%". Two percent signs in a row mean the same as one, because each stands for zero or more characters, so the default rows don't change. The alternative is a separate parameter for the name, but that adds a second value to keep in step with the first for no gain in results.

Taking the category search with "01" and the stored codes "01", "0101" and "201": the present lines build "%01%" and return all three. Afterwards the one-string call still builds "%01%" and still returns all three, while the call with CodeMatchMode.StartsWith builds "01%" and returns "01" and "0101". The brand search behaves the same way on item_brand, because its condition has the same shape.

Empty and null input deserve a check. Today both give "%%", which accepts every code that is not NULL. In prefix mode they give "%", which accepts exactly the same set, because string concatenation in C# treats null as an empty string. So a picker that opens with an empty box shows the full list in either mode, and no special branch is needed.

Wildcards inside the input keep the meaning they have now. A user who types "%01" in prefix mode gets the pattern "%01%", which is a contains match again. I leave that alone: the supplier comment already states that such characters keep their LIKE meaning, and altering it would change what existing calls return. That comment's point about wildcards moves to the helper, where it covers all three searches.

Some comments would otherwise become false. The introduction at the top should mention that the search can match from the first character. The notes in the category and brand searches describe a substring match as the only behaviour, so they have to speak of the mode. They should also keep saying that only the code is searched there and not the name, since that remains true and is easy to assume wrongly after reading the supplier query.

Tests should pin down the default first: for each of the three searches, the one-string call and the call with CodeMatchMode.Contains return the same rows. Then, with codes "0101" and "201" in the table, a prefix search for "01" returns the first and not the second. For suppliers, a row whose name holds the typed text in the middle, and whose codes don't contain it, must still come back in prefix mode. An empty input in prefix mode should return the same rows as an empty input does by default.

@@ -2,8 +2,9 @@
  * Looks up basic reference data for documents: suppliers, item categories and brands, all read
  * through the shared DbHelper.Instance. Each kind has a fuzzy search that returns a DataTable of
  * code and name rows, and an exact lookup that writes the name into a ref string and returns
- * whether a row was found. The class keeps no state. Each method runs one parameterized query on
- * its own, so the calls need no particular order.
+ * whether a row was found. The fuzzy search finds the input anywhere in a code, or only at its
+ * start when the caller passes CodeMatchMode.StartsWith. The class keeps no state. Each method
+ * runs one parameterized query on its own, so the calls need no particular order.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -11,11 +12,48 @@
 
 namespace fendeVel.ESpeedInput.EBLL
 {
+    /// <summary>
+    /// 模糊查询时编码的匹配方式
+    /// </summary>
+    public enum CodeMatchMode
+    {
+        /// <summary>
+        /// 编码的任意位置包含输入内容（默认方式）
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// 编码以输入内容开头
+        /// </summary>
+        StartsWith = 1
+    }
+
 	/// <summary>
 	/// 单据基础资料方法类
 	/// </summary>
     public class BaseBLL
     {
+
+        #region 生成编码的匹配串 + string BuildCodePattern(string code, CodeMatchMode matchMode)
+        /// <summary>
+        /// 按匹配方式生成编码的 LIKE 匹配串
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="matchMode"></param>
+        /// <returns></returns>
+        private static string BuildCodePattern(string code, CodeMatchMode matchMode)
+        {
+            // Empty or null input leaves only % signs, which match every code in both modes.
+            // Characters such as % or _ in the input keep their LIKE meaning.
+            if (matchMode == CodeMatchMode.StartsWith)
+            {
+                // Without a leading % the code has to begin with the input.
+                return code + "%";
+            }
+
+            return "%" + code + "%";
+        }
+        #endregion
 
         #region 获取供应商所有可用信息==== + DataTable GetSupCustInfo(string supcust_no)
         /// <summary> 
@@ -25,14 +63,26 @@
         /// <returns></returns> 
         public DataTable GetSupCustInfo(string supcust_no)
         {
+            return GetSupCustInfo(supcust_no, CodeMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// 获取供应商所有可用信息，可指定编码的匹配方式
+        /// </summary>
+        /// <param name="supcust_no"></param>
+        /// <param name="matchMode">编码的匹配方式，供应商名称始终按包含匹配</param>
+        /// <returns></returns>
+        public DataTable GetSupCustInfo(string supcust_no, CodeMatchMode matchMode)
+        {
             DataTable dt;
-            // Wrapping the input in % turns it into a contains match. Empty or null input becomes
-            // "%%" and matches every supplier row. Characters such as % or _ in the input keep
-            // their LIKE meaning.
-            supcust_no = "%" + supcust_no + "%";
+            // The mode applies to supcust_no and sub_no. Empty or null input matches every
+            // supplier row in both modes.
+            supcust_no = BuildCodePattern(supcust_no, matchMode);
             //供应商（supcust_no），供应商名称（sup_name）,地址(sup_addr), 
+            // The name is always a contains match, so the query puts its own % in front of the
+            // pattern. In Contains mode this gives a second leading %, which changes nothing.
             string strSql = @"select supcust_no,sup_name,sup_addr FROM t_bd_supcust_info " +
-                           " WHERE  supcust_flag = @supcust_flag And (supcust_no like @supcust_no or sup_name like @supcust_no or sub_no like @supcust_no) ";
+                           " WHERE  supcust_flag = @supcust_flag And (supcust_no like @supcust_no or sup_name like '%' + @supcust_no or sub_no like @supcust_no) ";
 
             DbHelper dbHelper = DbHelper.Instance;
             dt = dbHelper.GetData(strSql, new SqlParameter("@supcust_flag", "S"),
@@ -87,10 +137,22 @@
         /// <returns></returns>
         public DataTable GetItemCls(string itemNo)
         {
+            return GetItemCls(itemNo, CodeMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// 获取品类的相关信息，可指定编码的匹配方式
+        /// </summary>
+        /// <param name="itemNo"></param>
+        /// <param name="matchMode">编码的匹配方式</param>
+        /// <returns></returns>
+        public DataTable GetItemCls(string itemNo, CodeMatchMode matchMode)
+        {
             DataTable dt;
             // The pattern matches on the category code only, not the name. For example, "01"
-            // becomes "%01%", which matches both "0101" and "201".
-            itemNo = "%" + itemNo + "%";
+            // becomes "%01%" in Contains mode, which matches both "0101" and "201". In
+            // StartsWith mode it becomes "01%", which matches "0101" but not "201".
+            itemNo = BuildCodePattern(itemNo, matchMode);
             //编码(item_clsno),名称(item_clsname)
             string strSql = @"select item_clsno,item_clsname  FROM t_bd_item_cls where item_clsno like @item_clsno";
 
@@ -144,10 +206,21 @@
         /// <returns></returns>
         public DataTable GetBrand(string brand)
         {
+            return GetBrand(brand, CodeMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// 获取品牌的相关信息，可指定编码的匹配方式
+        /// </summary>
+        /// <param name="brand"></param>
+        /// <param name="matchMode">编码的匹配方式</param>
+        /// <returns></returns>
+        public DataTable GetBrand(string brand, CodeMatchMode matchMode)
+        {
             DataTable dt;
-            // Like the category search, this matches a substring of the brand code only. Empty
-            // input returns all brands.
-            brand = "%" + brand + "%";
+            // Like the category search, this matches on the brand code only, anywhere in it or
+            // from its start depending on the mode. Empty input returns all brands.
+            brand = BuildCodePattern(brand, matchMode);
             //编码(item_brand), 名称(item_brandname)
             string strSql = @"select item_brand, item_brandname  from dbo.t_bd_item_brand " +
                         " where item_brand like @item_brand";
